AlphaBitz always writes strings of 32 letters, yet its lenient reader accepts any string of 27 or more, and its strict reader accepts nothing but 32. Callers with a longer or slightly shorter field to fill cannot produce a string that fits, nor have one of that length fully checked when it comes back. Let the caller choose the length when writing, ask for an exact length when reading, and change an existing object's length without losing its number. Lengths too short to work must be refused with an ApplicationException. Callers who choose no length keep today's behaviour.

The writing side and the reading side disagree about length. In generate the loop runs to AlphaBitz.StrictSize, which is 32, so every string the class writes has that many letters. In recover the only length test is whether the string is shorter than 27. The reader therefore already copes with 27, 40 or 100 letters, while nothing in the class can write them.

The layout itself does not depend on 32. Index 0 holds a pointer position, the number sits at that position, and everything else is filler. The position is 1 to 26, as the comment in generate says, so the last index that can matter is 26. Any string of 27 letters or more has room for that, and letters past index 26 are filler however many there are.

Strict reading is the second half of the gap. The constructor that takes a string and a bool calls check when strict is true, and check compares the length with StrictSize. Someone holding a 40-letter string has two choices today: strict, which throws "Incorrect string size", or lenient, which skips the check that all characters are ASCII letters. There is no way to say that 40 is the expected length and still have the whole string examined.

I want the length to be a property of the object, not an argument threaded through every call. Regenerating through Value goes through generate, and Spin probably does the same, so a field that generate reads makes each of those paths honour the chosen length with no extra parameters. The field starts at StrictSize, which means an object nobody configures writes exactly the 32 letters it writes now.

The obvious shortcut would be to make StrictSize adjustable. I reject that because it is a public constant, other code may compile against it, and strict mode is defined by it. Strict has to keep meaning 32 letters. So StrictSize stays as it is, and a second public constant, MinimumSize, names the 27 that recover currently carries as a bare literal. Writer and reader then share one lower limit.

For writing I add a constructor taking the number and the size. For reading I add one taking the string and the size. The second sits beside the string and bool form without ambiguity, since C# has no implicit conversion between bool and int, so existing calls keep resolving to the constructor they use now. It checks the string against the given size and then recovers the number in the same way as the existing constructor.

Changing the length of an existing object is the third need. A Size property fits, because Value already works as something you read and assign. Assigning Size stores the new length and writes the current number again in a fresh string. That also gives a route from a 40-letter string to one strict mode accepts: read it, set Size to StrictSize, and take Bitz. The pointer and the filler are drawn again, so the letters differ while the number does not.

One state needs care there. A failed generate leaves n_ at 0, and passing 0 back to generate would throw "Parameter out of range", which would be a misleading answer to a valid size. So the setter regenerates only when n_ is above 0. Otherwise it just records the size, and the next successful generate uses it.

Size also needs a clear meaning for objects built from a string through the existing constructor. Today such an object, once regenerated, writes 32 letters whatever length was read. I keep that, so Size describes the strings the object writes and can differ from the length of a string it has just read leniently. The comment on the property says so. With the new reading constructor the caller has named the length, so there it is kept for later writes as well.

Validation goes into one small helper, checkSize, which throws an ApplicationException when the size is below MinimumSize and otherwise returns it. Both new constructors and the setter use it before they store anything, so a refused assignment to Size leaves the number, the string and the old size alone. I set no upper limit, because the layout gives no reason for one; an absurd size is bounded only by memory.

Take the number 5 with position 3. At present the loop gives 32 letters, starting with C or c and holding E or e at index 3. With a size of 40 the same two slots hold the same letters, and the loop runs on to index 39 with filler. Read back leniently, index 0 gives 3 and index 3 gives 5, so even the existing lenient constructor recovers the number from the longer string.

Now take a 40-letter string whose character at index 35 has been replaced by a hyphen. The lenient constructor accepts it, because 40 is not below 27 and recover looks only at index 0 and the slot it names. The strict one rejects it, but for its length, which would be just as true of an undamaged string. Read with an expected size of 40, the length passes and the letter check then refuses it for its content, which is the real fault.

The boundary deserves its own thought. At 27 the valid indexes are 0 to 26, so a pointer of 26 lands on the last letter and still works. At 26 that same pointer would fall outside the string, which is why 26 has to be refused when writing and not left to fail in recover afterwards. The existing "String too short" message in recover stays for lenient reads.

Tests should pin the default at 32 letters, and round trips for all 26 numbers at sizes 27, 32 and 40, repeated enough times to meet a pointer of 26. They should confirm that 26 is refused by both new constructors and by the setter, with the object unchanged in the last case. They should also show that a 40-letter string still fails strict mode, passes with an expected size of 40, fails with an expected size of 41, and that assigning Size keeps Value while giving Bitz the new length. Several comments state the fixed length of 32, including the one at the top, and those need rewording so they stay true.

@@ -1,5 +1,7 @@
 /*
- * Hides a selection number from 1 to 26 inside a 32-letter string and recovers it later. generate
+ * Hides a selection number from 1 to 26 inside a string of letters and recovers it later. The
+ * string has 32 letters unless the caller asks for another size, which can be any from 27 up.
+ * The number always sits at an index from 1 to 26, so letters past index 26 are filler. generate
  * stores a random pointer position in the first letter, writes the number at that position, and
  * fills the other slots with random letters in random case. recover reads the first letter as a
  * position and reads the letter found there as the number. Selection maps the number to an entry
@@ -20,11 +22,21 @@
 		/// </summary>
 		public const int StrictSize = 32;
 		/// <summary>
+		/// Shortest string that can be written or read. The pointer letter can name index 26, so
+		/// 27 letters are needed to keep the named slot inside the string.
+		/// </summary>
+		public const int MinimumSize = 27;
+		/// <summary>
 		/// Selection number, 1..26 after a successful generate or recover, and 0 after a failed
 		/// one.
 		/// </summary>
 		private int n_;
 		private string s_;
+		/// <summary>
+		/// Length of the strings that generate writes. It stays at StrictSize unless the caller
+		/// chooses another size, and is never below MinimumSize.
+		/// </summary>
+		private int size_ = StrictSize;
 		private System.UInt32[] numbers_ = new UInt32[]{
 														   2254551554, 
 														   4083521369,
@@ -69,12 +81,34 @@
 			generate(n);
 		}
 		/// <summary>
+		/// Constructor that writes the selection number into a string of the given size
+		/// </summary>
+		/// <param name="n">Selection number, 1..26</param>
+		/// <param name="size">Length of the string, MinimumSize or more</param>
+		public AlphaBitz(int n, int size) {
+			size_ = checkSize(size);
+			generate(n);
+		}
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AlphaBitz(string s, bool strict) {
 			n_ = 0;
 			s_ = s;
-			if(strict) check();
+			if(strict) check(StrictSize);
+			recover();
+		}
+		/// <summary>
+		/// Constructor that reads a string which must have exactly the given size and hold
+		/// nothing but letters. Strings written later by this object get the same size.
+		/// </summary>
+		/// <param name="s">The bitz string</param>
+		/// <param name="size">Expected length of the string, MinimumSize or more</param>
+		public AlphaBitz(string s, int size) {
+			n_ = 0;
+			size_ = checkSize(size);
+			s_ = s;
+			check(size_);
 			recover();
 		}
 		/// <summary>
@@ -90,7 +124,7 @@
 			get { return numbers_[n_] ^ numbers_[0]; }
 		}
 		/// <summary>
-		/// Selection index
+		/// Selection index. Setting it writes a new string of Size letters.
 		/// </summary>
 		public int Value {
 			get { return n_; }
@@ -102,16 +136,31 @@
 		public string Bitz {
 			get { return s_; }
 		}
+		/// <summary>
+		/// Length of the strings this object writes. Setting it writes the current selection
+		/// number again in a new string of that length. A string read without an expected size
+		/// does not change it, so Bitz can have another length until it is written again.
+		/// </summary>
+		public int Size {
+			get { return size_; }
+			set {
+				size_ = checkSize(value);
+				// After a failed generate there is no number to write again, so the size only
+				// takes effect with the next one.
+				if(n_ > 0) generate(n_);
+			}
+		}
 		private void generate(int n) {
 			n_ = 0;
 			s_ = "";
 			if(n < 1 || n > 26) throw new ApplicationException("Parameter out of range");
-			StringBuilder sb = new StringBuilder();
-			// position is 1..26, so the slot holding n always lies inside the 32 characters. For
-			// example, n = 5 and position = 3 give a string that starts with 'C' or 'c' and has
-			// 'E' or 'e' at index 3.
+			StringBuilder sb = new StringBuilder(size_);
+			// position is 1..26 and size_ is at least MinimumSize, so the slot holding n always
+			// lies inside the string. A larger size only adds filler at the end, because one letter
+			// cannot name an index past 26. For example, n = 5 and position = 3 give a string that
+			// starts with 'C' or 'c' and has 'E' or 'e' at index 3, whatever the size.
 			int position = RandVal();
-			for(int i = 0; i<AlphaBitz.StrictSize; i++) {
+			for(int i = 0; i<size_; i++) {
 				int randval;
 				if(i == 0)			randval = position;
 				else if(i == position)	randval = n;
@@ -126,9 +175,9 @@
 		}
 		private void recover() {
 			n_ = 0;
-			// The pointer letter can name index 26, so 27 characters is the shortest string that
-			// keeps s_[i] in range.
-			if(s_.Length < 27) throw new ApplicationException("String too short");
+			// The pointer letter can name index 26, so MinimumSize is the shortest length that
+			// keeps s_[i] in range. Longer strings are read the same way.
+			if(s_.Length < MinimumSize) throw new ApplicationException("String too short");
 			int i = this.Indice(s_[0]);
 			n_ = this.Indice(s_[i]);
 		}
@@ -144,10 +193,15 @@
 			if(c >= 97 && c <= 122) return c - 96;
 			throw new ApplicationException("Character out of range");
 		}
-		private void check() {
-			// Strict mode accepts exactly 32 characters, all ASCII letters, and clears both fields
-			// before throwing.
-			if(s_.Length != StrictSize) {
+		private int checkSize(int size) {
+			// Returns the size unchanged, so that callers store it only once it has passed.
+			if(size < MinimumSize) throw new ApplicationException("Size out of range");
+			return size;
+		}
+		private void check(int size) {
+			// Accepts exactly size characters, all ASCII letters, and clears both n_ and s_ before
+			// throwing. Strict mode passes StrictSize; a caller who names a size gets that one.
+			if(s_.Length != size) {
 				n_ = 0;
 				s_ = "";
 				throw new ApplicationException("Incorrect string size");
